The report opened from the system report panel can include sections the user never chose. A check box that is greyed out still counts as chosen if it carries a check mark, so the Z-Wave sections are requested even when their boxes are disabled, and unbound connections are requested after Control / AV has been unticked. The Display Report button already ignores such boxes, so panel and report disagree. A report should contain only sections whose box is both ticked and available. A greyed-out box should keep its tick for when it becomes available again.

The panel has two places that decide what the user has chosen, and they use different rules. The handler behind Display Report copies the Checked value of each box straight into the report window. The scan that keeps the button enabled asks for more: a box counts there only when it is both checked and enabled. A box that is checked but disabled is therefore ignored by the button and honoured by the report.

That state is not exotic. The comment in the click handler says outright that the Z-Wave boxes start checked and pass true even while disabled. So whenever those two boxes stay grey, ShowZWaveConfiguration and ShowZWaveNetworkConnections are both set to true, and the user has no way to turn them off, because a disabled box cannot be clicked. Grey probably means here that no usable Z-Wave controller was found, which makes asking for those sections all the odder.

The unbound box reaches the same state by another route. Its Enabled follows m_audiovideoconnectionsCheckBox.Checked, but nothing in that handler touches its check mark. If the user ticks it and then unticks Control / AV, it goes grey with the mark still in place, and ShowUnBoundConnections is still sent as true beside a false ShowAudioVideoConnections. Whether the report form happens to ignore that pairing would have to be checked there, but this panel should not be sending it in the first place.

Take a concrete case: the Z-Wave boxes are disabled and still checked, and the only enabled box with a tick is Programming. In the scan, the Z-Wave boxes fail the Enabled test, groupBox4 supplies the one match, and the button is enabled because of Programming alone. A click today gives ShowProgramming true, but also both Z-Wave properties true, so three sections are requested where one was chosen. With one shared rule the same click gives ShowProgramming true and both Z-Wave properties false.

The second case is Control / AV unticked after the unbound box was ticked. Today the report gets ShowAudioVideoConnections false and ShowUnBoundConnections true. Under the new rule both are false. If the user ticks Control / AV again, the unbound box is enabled with its mark intact, and both properties come out true without a second click on the unbound box.

That last point is why I do not clear Checked whenever a box is disabled. It would cure the wrong values, but it would also throw away a choice the user made and might want back, and it would raise further CheckedChanged events in the middle of handling one. Starting the Z-Wave boxes unchecked has a similar cost: they would then come up empty on a system where they are available, which changes what a default report holds. Reading the state properly at the moment it is needed leaves the boxes themselves alone.

I could add an Enabled test to just the three assignments that go wrong. That would work today, but it would leave the rule spelled out in several places, and the next box that can be disabled would fall into the same trap. The real fault is that two pieces of code answer one question separately. So I want a single private method, IsSelected, that says whether a box counts as chosen, with both the click handler and the scan asking it. All sixteen section properties then go through it, including those whose box is not known to be disabled anywhere; for an enabled box the answer is simply its Checked value, so those sections do not change.

The scan walks the Controls collection of each group box, which yields plain Control references and can contain labels. For that reason IsSelected takes a Control and does the type test itself: anything that is not a CheckBox comes back false. The four loops then need one condition instead of a type test wrapped around two casts. Their result is the same as before, since the old test was also check box, checked and enabled. I keep the order of the groups and the early exit as they are, because the button logic is not what is wrong.

Enabled on a WinForms control also reports false when a parent is disabled. For the scan this is nothing new, since it reads the same property already. For the click handler it could matter only if a group of boxes were disabled while the button stayed clickable, and in that case leaving the group out would be the right answer under the same rule. I see no need to tell a box's own state apart from an inherited one.

One consequence is worth stating plainly. Anyone who relied on Z-Wave sections turning up although the boxes were grey will no longer get them. If the boxes are enabled only once, when the panel is created, a controller chosen later would probably need the panel to be opened afresh before its sections can be reported. I accept that, because the panel then tells the truth about what the report will hold. The main form creates the control through its parameterless constructor, and that stays as it is, so nothing on the calling side has to follow.

The comment in the click handler describes the present behaviour as a known quirk, so it has to change along with the assignments; left alone it would be false. The sentence about Show being non-modal still holds and stays. The rule itself belongs in the summary of IsSelected, including the fact that a disabled box keeps its check mark, so that nobody later tidies the mark away.

A test should pin the state combinations rather than the layout. A checked and enabled box sets its property to true; a checked but disabled one sets it to false; an unchecked one is false either way. Beyond that, I would cover the round trip through Control / AV, where the unbound choice drops out and then returns, and the case where only disabled boxes are checked, in which the scan must still leave the Display Report button disabled.

@@ -92,31 +92,31 @@
 				MessageBox.Show("You must first connect to a Quasario Controller", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				return;
 			}
-			// Show is non-modal, so each click opens a separate report window. Checked is read
-			// without looking at Enabled, and the Z-Wave boxes start checked, so they pass true
-			// even while disabled.
+			// Show is non-modal, so each click opens a separate report window. The sections follow
+			// the same rule as the display button, so a box that is checked but disabled, such as
+			// a Z-Wave box without a selected controller, passes false.
 			SystemReportForm v = new SystemReportForm();
 			v.StartPosition = FormStartPosition.CenterScreen;
 			v.Agents = agents;
-			v.ShowProjectSettings = m_projectsettingsCheckBox.Checked;
-			v.ShowDealerInformation = m_dealerinformationCheckBox.Checked;
-			v.ShowSystemOwner = m_systemownerCheckBox.Checked;
-			v.ShowLightingDefaults = m_lightingdefaultsCheckBox.Checked;
-			v.ShowProjectNotes = m_projectnotesCheckBox.Checked;
-			v.ShowAllowedNetworks = m_allowednetworksCheckBox.Checked;
-			v.ShowZigbeeConfiguration = m_zigbeeinfoCheckBox.Checked;
-			v.ShowZWaveConfiguration = m_zwaveinfoCheckBox.Checked;
-
-			v.ShowAudioVideoConnections = m_audiovideoconnectionsCheckBox.Checked;
-			v.ShowIPNetworkConnections = m_ipnetworkCheckBox.Checked;
-			v.ShowZigBeeNetworkConnections = m_zigbeenetworkCheckBox.Checked;
-			v.ShowZWaveNetworkConnections = m_zwavenetworkCheckBox.Checked;
-			v.ShowUnBoundConnections = m_showunboundCheckBox.Checked;
-
-			v.ShowProgramming = m_showprogrammingCheckBox.Checked;
-
-			v.ShowSystemDesign = m_systemdesignCheckBox.Checked;
-			v.ShowSystemDesignAgents = m_agentsCheckBox.Checked;
+			v.ShowProjectSettings = IsSelected(m_projectsettingsCheckBox);
+			v.ShowDealerInformation = IsSelected(m_dealerinformationCheckBox);
+			v.ShowSystemOwner = IsSelected(m_systemownerCheckBox);
+			v.ShowLightingDefaults = IsSelected(m_lightingdefaultsCheckBox);
+			v.ShowProjectNotes = IsSelected(m_projectnotesCheckBox);
+			v.ShowAllowedNetworks = IsSelected(m_allowednetworksCheckBox);
+			v.ShowZigbeeConfiguration = IsSelected(m_zigbeeinfoCheckBox);
+			v.ShowZWaveConfiguration = IsSelected(m_zwaveinfoCheckBox);
+
+			v.ShowAudioVideoConnections = IsSelected(m_audiovideoconnectionsCheckBox);
+			v.ShowIPNetworkConnections = IsSelected(m_ipnetworkCheckBox);
+			v.ShowZigBeeNetworkConnections = IsSelected(m_zigbeenetworkCheckBox);
+			v.ShowZWaveNetworkConnections = IsSelected(m_zwavenetworkCheckBox);
+			v.ShowUnBoundConnections = IsSelected(m_showunboundCheckBox);
+
+			v.ShowProgramming = IsSelected(m_showprogrammingCheckBox);
+
+			v.ShowSystemDesign = IsSelected(m_systemdesignCheckBox);
+			v.ShowSystemDesignAgents = IsSelected(m_agentsCheckBox);
 
 			v.Show();
 		}
@@ -132,6 +132,17 @@
 		{
 			m_showunboundCheckBox.Enabled = m_audiovideoconnectionsCheckBox.Checked;
 			settingsCheckBox_CheckedChanged(sender, e);
+		}
+
+		/// <summary>
+		/// The one rule for what the user has chosen, shared by the display button and the report:
+		/// a check box counts only while it is both checked and enabled. A disabled box keeps its
+		/// check mark but is left out. Any other control, such as a label, never counts.
+		/// </summary>
+		private static bool IsSelected(Control ctrl)
+		{
+			CheckBox box = ctrl as CheckBox;
+			return box != null && box.Checked && box.Enabled;
 		}
 
 		private void m_selectallButton_Click(object sender, EventArgs e)
@@ -179,13 +190,10 @@
 
 			foreach (Control ctrl in groupBox1.Controls)
 			{
-				if (ctrl is CheckBox)
+				if (IsSelected(ctrl))
 				{
-					if (((CheckBox)ctrl).Checked && ((CheckBox)ctrl).Enabled)
-					{
-						enable = true;
-						break;
-					}
+					enable = true;
+					break;
 				}
 			}
 
@@ -198,13 +206,10 @@
 			{
 				foreach (Control ctrl in groupBox2.Controls)
 				{
-					if (ctrl is CheckBox)
+					if (IsSelected(ctrl))
 					{
-						if (((CheckBox)ctrl).Checked && ((CheckBox)ctrl).Enabled)
-						{
-							enable = true;
-							break;
-						}
+						enable = true;
+						break;
 					}
 				}
 
@@ -217,13 +222,10 @@
 				{
 					foreach (Control ctrl in groupBox3.Controls)
 					{
-						if (ctrl is CheckBox)
+						if (IsSelected(ctrl))
 						{
-							if (((CheckBox)ctrl).Checked && ((CheckBox)ctrl).Enabled)
-							{
-								enable = true;
-								break;
-							}
+							enable = true;
+							break;
 						}
 					}
 
@@ -236,13 +238,10 @@
 					{
 						foreach (Control ctrl in groupBox4.Controls)
 						{
-							if (ctrl is CheckBox)
+							if (IsSelected(ctrl))
 							{
-								if (((CheckBox)ctrl).Checked && ((CheckBox)ctrl).Enabled)
-								{
-									enable = true;
-									break;
-								}
+								enable = true;
+								break;
 							}
 						}
 
